Nearly every setting on the PBX configurator spells out the same two steps in its setter: store the value, then announce the change by name. The order and the pairing are restated each time, and the copies already differ in style, so a new setting can easily forget a step or do them in the wrong order. Please have that sequence defined in one place and used by every setter that stores and then immediately notifies. Nothing should change for callers: same property names, same checks, same exceptions, and a notification on every accepted assignment, even when the value is unchanged.

The setters I am looking at all end in the same way. They assign value to a backing field and then call OnPropertyChanged with the property's name as a string. That holds for plain settings such as Authentication_Realm and SDP_SessionName, and also for settings with a rule in front, such as NatQueryInterval and SessionTimerInterval. Thirteen setters carry this pair of statements, and none of them does anything between the two.

The pair is short, so the cost is not in any single copy. The cost is that the contract, store first and announce second, exists only as a habit. A listener that reacts to the event by reading the property back depends on that order. If someone adds a setting and swaps the two lines, the listener reads the old value, and nothing in the class says that this is wrong.

The copies have also begun to drift in appearance. ListenedEndpoints, Server_UserAgentName, InstantMessaging_ForwardsPlaintextOnly and MediaInactivityTimeoutConfig write this.OnPropertyChanged, while the others call it without the qualifier. Some setters open the brace on the accessor's line and some below it. None of that changes behaviour, but a reader has to compare the bodies to be sure that the differences mean nothing.

I want one private method, SetAndNotify, that takes the backing field by reference, the new value and the property name. It assigns, then calls OnPropertyChanged. Making it generic lets the same method serve the integers, the boolean, the strings and the object-typed settings without casts or boxing. Each field has the same type as its property, so the type argument is inferred and the call sites stay short.

The tempting extra is an equality check that skips the notification when the value has not changed, which is common in helpers of this shape. I leave it out on purpose. Today every assignment that gets as far as the field raises the event, whatever was there before. Suppressing repeats would be a change in behaviour dressed up as a cleanup, so I put a remark on the method to stop someone adding the check without thinking about it.

That matters most for ListenedEndpoints. The PBX base class and the network change handler both assign it from outside. A subscriber may well rely on hearing about each assignment, for instance to refresh listeners after a network change, though that is an inference about the subscribers and not something these setters state. Keeping the event unconditional means I do not have to settle the question.

Another option is to let the compiler supply the property name through a caller-information attribute, which would remove the strings too. I hold back because that depends on the framework version the project targets, which would have to be checked first. The literals are correct as they stand, and passing them explicitly keeps the event arguments exactly as they are. Swapping them out can be considered separately.

The settings with rules need care, because the rule must stay ahead of the shared step. In SessionTimerInterval the test value < 5 throws a VoIPException before anything is stored. In NatQueryInterval the test value <= 0 returns early. I leave both guards where they are and only replace the store and the announcement that follow them. Pushing validation into the shared method would need a predicate and a choice between throwing and ignoring, which is more machinery than two guards deserve.

Server_UserAgentName has a different kind of prelude. It resolves the MessageFactory and passes it the name before touching the field, and the comment there explains that a failure leaves the stored name unchanged and raises nothing. The shared call therefore has to come after SetUserAgentName, in the position the assignment holds now. With that order the comment stays true word for word.

Take Authentication_Realm set to "example" as a plain case. Under the present lines _authenticationRealm becomes "example" and then OnPropertyChanged receives "Authentication_Realm". Under the new lines the setter passes the field by reference, so the same field becomes "example" before the same name goes to the same method. Setting "example" a second time raises a second notification both before and after.

For the guarded case, take SessionTimerInterval. A value of 4 satisfies value < 5, so the exception is thrown, callProbeInterval keeps what it had and no event is raised; the shared method is never reached. A value of 5 passes the guard, is stored, and is announced as "SessionTimerInterval". NatQueryInterval behaves in the matching way: 0 returns before the store, and 1 is stored and announced. These results are identical under the old and the new lines.

Passing the field by reference is what keeps the order honest. The method writes straight into the configurator's own field, so by the time OnPropertyChanged runs the getter already returns the new value. Had I returned the value for the setter to assign, the announcement would have come first. A handler that throws also leaves the same state as today, with the value stored and the exception travelling out through the setter.

Two setters, Authentication_NonceExpirationTime and Registration_DefaultExpireTime, carry a comment saying that the number is not range-checked. That remains true, since the shared method accepts whatever it is given, so I keep both remarks and place them directly above the accessor. The setters with nothing but the pair shrink to a single line, which makes the ones with real rules stand out. OnPropertyChanged keeps its signature and remains the only route to the event, so a derived class that overrides it still sees each call.

A test should subscribe to PropertyChanged, assign each of these settings, and check that exactly one event arrives with the right name and that the getter already returns the new value inside the handler. It should assign the same value twice and expect two events, which pins down the missing equality check as intended. For the guarded settings it should confirm that 4 on SessionTimerInterval throws and 0 on NatQueryInterval is ignored, both without an event. The name check is worth having for every setting, because a mistyped literal or a wrong field of the same type would still compile.

@@ -52,8 +52,7 @@
         public IEnumerable<Endpoint> ListenedEndpoints {
             get { return _listenedEndpoints; }
             set { 
-                _listenedEndpoints = value;
-                this.OnPropertyChanged("ListenedEndpoints");
+                SetAndNotify(ref _listenedEndpoints, value, "ListenedEndpoints");
             }
         }
 
@@ -68,8 +67,7 @@
                 // The message factory is updated before the field. If resolving or setting throws,
                 // the stored name stays unchanged and no notification is raised.
                 _container.Resolve<MessageFactory>().SetUserAgentName(value);
-                userAgentName = value;
-                this.OnPropertyChanged("Server_UserAgentName");
+                SetAndNotify(ref userAgentName, value, "Server_UserAgentName");
             }
         }
 
@@ -79,11 +77,7 @@
         public bool InstantMessaging_ForwardsPlaintextOnly
         {
             get { return _instantMessagingForwardsPlaintextOnly; }
-            set
-            {
-                _instantMessagingForwardsPlaintextOnly = value;
-                this.OnPropertyChanged("InstantMessaging_ForwardsPlaintextOnly");
-            }
+            set { SetAndNotify(ref _instantMessagingForwardsPlaintextOnly, value, "InstantMessaging_ForwardsPlaintextOnly"); }
         }
 
         /// <summary>
@@ -92,12 +86,8 @@
         public int Authentication_NonceExpirationTime
         {
             get { return _authenticationNonceExpirationTime; }
-            set
-            {
-                // Not range-checked; zero or negative values are stored as given.
-                _authenticationNonceExpirationTime = value;
-                OnPropertyChanged("Authentication_NonceExpirationTime");
-            }
+            // Not range-checked; zero or negative values are stored as given.
+            set { SetAndNotify(ref _authenticationNonceExpirationTime, value, "Authentication_NonceExpirationTime"); }
         }
 
         /// <summary>
@@ -106,11 +96,7 @@
         public string Authentication_Realm
         {
             get { return _authenticationRealm; }
-            set
-            {
-                _authenticationRealm = value;
-                OnPropertyChanged("Authentication_Realm");
-            }
+            set { SetAndNotify(ref _authenticationRealm, value, "Authentication_Realm"); }
         }
 
         /// <summary>
@@ -122,11 +108,7 @@
         public string Authentication_UnauthWarningMessage
         {
             get { return _authenticationUnauthWarningMessage; }
-            set
-            {
-                _authenticationUnauthWarningMessage = value;
-                OnPropertyChanged("Authentication_UnauthWarningMessage");
-            }
+            set { SetAndNotify(ref _authenticationUnauthWarningMessage, value, "Authentication_UnauthWarningMessage"); }
         }
         /// <summary>
         /// Gets or sets the name of the SDP session
@@ -134,11 +116,7 @@
         public string SDP_SessionName
         {
             get { return _sdpSessionName; }
-            set
-            {
-                _sdpSessionName = value;
-                OnPropertyChanged("SDP_SessionName");
-            }
+            set { SetAndNotify(ref _sdpSessionName, value, "SDP_SessionName"); }
         }
 
 
@@ -148,11 +126,7 @@
         public NatConfiguration NatConfiguration
         {
             get { return _natConfiguration; }
-            set
-            {
-                _natConfiguration = value;
-                OnPropertyChanged("NatConfiguration");
-            }
+            set { SetAndNotify(ref _natConfiguration, value, "NatConfiguration"); }
         }
 
         /// <summary>
@@ -170,8 +144,7 @@
                 // notification is raised.
                 if (value <= 0)
                     return;
-                _natQueryInterval = value;
-                OnPropertyChanged("NatQueryInterval");
+                SetAndNotify(ref _natQueryInterval, value, "NatQueryInterval");
             }
         }
 
@@ -198,12 +171,8 @@
         public int Registration_DefaultExpireTime
         {
             get { return _registrationDefaultExpireTime; }
-            set
-            {
-                // Not range-checked; any integer is stored as given.
-                _registrationDefaultExpireTime = value;
-                OnPropertyChanged("Registration_DefaultExpireTime");
-            }
+            // Not range-checked; any integer is stored as given.
+            set { SetAndNotify(ref _registrationDefaultExpireTime, value, "Registration_DefaultExpireTime"); }
         }
 
         /// <summary>
@@ -221,8 +190,7 @@
                 // accepted.
                 if (value < 5)
                     throw new VoIPException(10020, "Interval must be greater than 5 seconds.", null);
-                callProbeInterval = value;
-                OnPropertyChanged("SessionTimerInterval");
+                SetAndNotify(ref callProbeInterval, value, "SessionTimerInterval");
             }
         }
 
@@ -233,8 +201,7 @@
         {
             get { return _mediaInactivityTimeoutConfig; }
             set { 
-                _mediaInactivityTimeoutConfig = value;
-                this.OnPropertyChanged("MediaInactivityTimeoutConfig");
+                SetAndNotify(ref _mediaInactivityTimeoutConfig, value, "MediaInactivityTimeoutConfig");
             }
         }
 
@@ -274,8 +241,7 @@
         public VideoQuality VideoEncoderQuality {
             get { return _videoEncoderQuality; }
             set {
-                _videoEncoderQuality = value;
-                OnPropertyChanged("VideoEncoderQuality");
+                SetAndNotify(ref _videoEncoderQuality, value, "VideoEncoderQuality");
             }
         }
         #endregion
@@ -328,6 +294,22 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a new value in the backing field of a setting, then announces the change.
+        /// </summary>
+        /// <remarks>
+        /// The field is written first, so handlers that read the property see the new value.
+        /// The change is announced on every call, even when the value equals the stored one.
+        /// </remarks>
+        /// <param name="storage">Backing field of the setting</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the public property to announce</param>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion // INotifyPropertyChanged
     }
 }
